Each time the KPI report criteria form is opened it starts from nothing: no report type is chosen, the printer goes back to the Windows default, and a type with several reports needs its report picked again. Someone who runs the same KPI report repeatedly on a non-default printer has to repeat all three choices. After a preview or print, the form should come up with that report type, report and printer already chosen, for as long as the add-on keeps running. Choices that no longer exist should be ignored, and the due dates are not to be carried over.

The form fills three combo boxes on opening, and none of them takes any account of what was used before. The report type loop only adds a Code and a Name per row and selects nothing. The report loop selects an entry only when `shouldSelect` is true, which requires `RecordCount == 1`. The printer loop selects only the entry whose name equals `defaultPrinter`. Anyone who works with one KPI report on one particular printer therefore makes the same picks on every opening.

The choices cannot live in ordinary instance fields. As far as I know the program, the form factory constructs a new form with a fresh unique ID on each request, so an instance has nothing to pass to the next one. Static fields beside `m_reportType` are the smallest thing that outlives a form and disappears with the add-on process. Writing to a user settings table would survive a restart, but it brings in storage and a saved format, which is far more than this convenience deserves.

What I keep matters as much as where. For the type I store the code exactly as the combo holds it, and for the report the combo value, which is the `InternalKey` as text. The printer is different: its combo keys are loop positions, so "2" may mean another device once a printer is installed or taken away. I therefore store the full name that `GetWindowsPrinter` returns, and look up its position afresh on each opening.

The moment to store them is just before `GetCrystalReportPrinter` returns the finished printer. Preview and print both pass through there, and by then a report has been loaded, so a half-made selection never overwrites a useful one. It does mean that a print that fails afterwards is still remembered. I accept that, because a user who reopens the form after a failure most likely wants to retry the same thing. Listening to every combo change instead would also record picks the user only tried in passing.

Restoring the type involves more than highlighting a row. `Initialize` passes `m_reportType` to `FillReportComboBox` straight after the types are loaded, so the field has to match the restored row or the wrong reports would be listed. I set it through `GetSelectReportType` before calling `SetSelection`, so that if the selection raises the combo's Select event, its handler finds the field already right. I also do this after both `using` blocks have closed, because such an event would probably refill the reports, and I do not want that happening while the recordset is being read.

Take a type with two reports whose keys are "7" and "9", where "9" was printed last. Today `RecordCount` is 2, `shouldSelect` is false for both rows and the report combo stays without a choice. With the extra comparison, row "7" is added and left alone, while row "9" equals `s_lastReportKey` and is selected. With a single report, `shouldSelect` is still true for its row and it is selected whatever was remembered. The same comparison runs when the user switches type inside an open form, so returning to the type of the last printed report selects that report again, which is a visible and, I think, welcome side of this.

For the printers, suppose the list is "Office" and then "Warehouse", the default is "Office" and the last one used is "Warehouse". The present comparison leaves "Office" selected. Under the new condition "Office" is selected first, since nothing remembered has been met yet, and "Warehouse" then replaces it. If the order is reversed, "Warehouse" sets `lastPrinterFound`, and the default test no longer applies when "Office" comes round. The remembered printer wins in either order.

The stale and empty cases resolve without special branches. On the first opening the static strings are null, and `String.CompareOrdinal` of a real name against null is never 0, so reports and printers behave as they do now. A printer that has been uninstalled matches nothing and the default is selected instead. A type code missing from the query leaves `lastTypeListed` false and `m_reportType` untouched. In the type loop I test explicitly for null, because two nulls would compare as equal.

Several comments would otherwise become untrue: the one saying the user must choose among two or more reports, the one about the default printer, the ordering remark in `Initialize`, and the summary on `m_reportType`. They change together with the behaviour they describe.

Tests should pin down a first opening with nothing remembered, a reopening after a preview, and a reopening after a print. They should also cover a remembered printer listed before and after the default, one no longer installed, and a type with two reports of which one was last used. What still has to be checked in a running client is whether `SetSelection` raises the Select event, although the outcome should be the same either way.

@@ -92,10 +92,18 @@
         private SboButton m_btnPreview;
         private SboButton m_btnPrint;
         /// <summary>
-        /// Kept in step with the report-type combo by its Select handler; it decides which reports
-        /// are listed, which parameters are added and the type reported in ReportPrinted.
+        /// Kept in step with the report-type combo by its Select handler and by the restore in
+        /// FillReportTypeComboBox; it decides which reports are listed, which parameters are added
+        /// and the type reported in ReportPrinted.
         /// </summary>
         private SelectReportType m_reportType;
+        /// <summary>
+        /// Choices of the last preview or print, shared by all forms until the add-on stops. The
+        /// printer is kept by its full name, because the keys of the printer combo are positions.
+        /// </summary>
+        private static String s_lastReportTypeCode;
+        private static String s_lastReportKey;
+        private static String s_lastPrinter;
         /// <summary>
         /// Maps the position key used in the printer combo ("0", "1", ...) to the full installed
         /// printer name, because the combo shows names cut to 50 characters.
@@ -174,8 +182,9 @@
                 DisableMenu("1291"); //Last record
                 DisableMenu("1293"); //Delete last record
 
-                // Order matters: report types are loaded first, then the reports for whatever
-                // m_reportType holds before any selection, then the printers.
+                // Order matters: report types are loaded first, which may restore the last used
+                // type into m_reportType, then the reports for whatever m_reportType holds, then
+                // the printers.
                 FillReportTypeComboBox(m_cmbReportType);
                 FillReportComboBox(m_reportType, m_cmbReport);
                 FillPrinterComboBox(m_cmbPrinter);
@@ -252,6 +261,8 @@
         /// </summary>
         private void FillReportTypeComboBox(SboComboBox comboBox)
         {
+            Boolean lastTypeListed = false;
+
             comboBox.ValidValues.Clear();
             using (TordeniaDbConnection connection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Default, null, null))
             {
@@ -262,11 +273,24 @@
                     while (!sboRecordSet.EoF)
                     {
 
-                        comboBox.ValidValues.Add(sboRecordSet.GetTypedValue<String>("Code"),
+                        String code = sboRecordSet.GetTypedValue<String>("Code");
+                        comboBox.ValidValues.Add(code,
                                                  sboRecordSet.GetTypedValue<String>("Name"));
+                        if (s_lastReportTypeCode != null && String.CompareOrdinal(code, s_lastReportTypeCode) == 0)
+                        {
+                            lastTypeListed = true;
+                        }
                         sboRecordSet.MoveNext();
                     }
                 }
+            }
+
+            // Restored only after the recordset is closed, and with m_reportType set first, so that
+            // a Select event raised by the selection finds the matching type.
+            if (lastTypeListed)
+            {
+                m_reportType = GetSelectReportType(s_lastReportTypeCode);
+                comboBox.SetSelection(s_lastReportTypeCode);
             }
         }
 
@@ -297,7 +321,7 @@
                 {
                     // The first entry is selected automatically only when exactly one report comes
                     // back: with one report it is selected, and with two or more the user must
-                    // choose.
+                    // choose, unless one of them is the report of the last preview or print.
                     Boolean shouldSelect = localizedReports.RecordCount == 1;
 
                     while (!localizedReports.EoF)
@@ -306,7 +330,7 @@
                         // it back into an integer with Convert.ToInt32.
                         SboComboBoxValidValue validValue = comboBox.ValidValues.Add(localizedReports.InternalKey.ToString(),
                                                                                     localizedReports.Name);
-                        if (shouldSelect)
+                        if (shouldSelect || String.CompareOrdinal(validValue.Value, s_lastReportKey) == 0)
                         {
                             shouldSelect = false;
                             comboBox.SetSelection(validValue.Value);
@@ -334,6 +358,7 @@
 
             String defaultPrinter = PrinterHelper.GetDefaultWindowsPrinter();
 
+            Boolean lastPrinterFound = false;
             Int32 i = 0;
             foreach (String installedPrinter in PrinterHelper.GetInstalledPrinters())
             {
@@ -345,9 +370,12 @@
 
                 comboBox.ValidValues.Add(i.ToString(), description);
 
-                // Exact ordinal comparison; if no installed name matches the default printer,
-                // nothing is selected and GetWindowsPrinter returns null.
-                if (String.CompareOrdinal(installedPrinter, defaultPrinter) == 0)
+                // Exact ordinal comparisons; the last used printer wins over the default one,
+                // whichever is listed first. If neither name is installed, nothing is selected
+                // and GetWindowsPrinter returns null.
+                Boolean isLastPrinter = String.CompareOrdinal(installedPrinter, s_lastPrinter) == 0;
+                lastPrinterFound |= isLastPrinter;
+                if (isLastPrinter || (!lastPrinterFound && String.CompareOrdinal(installedPrinter, defaultPrinter) == 0))
                 {
                     comboBox.SetSelection(i.ToString());
                 }
@@ -447,6 +475,12 @@
             }
 
             FillParameters(printer.Parameters);
+
+            // Preview and Print both pass here with a report loaded, so the next form can start
+            // from these choices.
+            s_lastReportTypeCode = IsReportTypeSelected() ? m_cmbReportType.Selected.Value : null;
+            s_lastReportKey = m_cmbReport.Selected.Value;
+            s_lastPrinter = GetWindowsPrinter();
             return printer;
         }
 
